The Web form has a measurement height box that the user can type into, and every change to it re-runs validation, but nothing else uses it. There is no way for the code driving the form to set or read the height. Validation ignores it, so malformed text in that box still leaves the form reporting ready. The learn log also leaves it out.

The height should be a real, optional input. Callers need to be able to read and write it, and to tell an empty box from a value. Validation should accept an empty box but reject text the box itself considers invalid. When a height is entered, it should appear in the learn log.

Today tb_MeasureHeight is a PCDStarTextBox like the side length boxes. Its TextChangedEvent is wired to PCDTextChanged, so each keystroke runs ValidateInputs(true) whenever NeedUpdateUI is set. Yet ValidateInputs never looks at the box, and its own comment says so: "tb_MeasureHeight is never checked here." The Nominal box region has properties for Length, Length2, Center, Angle_Nominal and Width_Nominal, but none for the height. LogScreen writes the center, angle, width and (when MeasureFeature is false) the side lengths, but not the height. The box is editable, enabled and disabled by EnableProperties, and validated on change, but its value cannot leave the form.

The measuring code fills this form by assigning Center, Angle_Nominal, Width_Nominal, Length and Length2, and it never touches a height. So the height has to stay optional. If I made it required the way UsingValue makes the lengths required, a form filled only by that code would never become ready. The rule I want is that an empty box is fine and non-empty text must pass the box's own ValueOkay. I do not want to rely on what ValueOkay returns for empty text, so the emptiness test is done directly on PCDText with string.IsNullOrEmpty.

For the accessors I follow the Length pattern exactly. The getter parses PCDText through Global.ConvertToDouble and FormatValue with ConvertType.eLength. The setter uses the FormatValue overload with true, like the other nominal setters. An empty box therefore reads back as whatever ConvertToDouble gives for empty text, which is probably zero and cannot be told apart from a real zero height. For that reason I also expose a read-only HasMeasureHeight that reports whether the box holds any text, and I document on MeasureHeight that callers should check it first. The same check also drives validation and logging, so the three uses agree.

In ValidateInputs the new check sits inside the existing "if (bHasNoError)" block, after the combined nominal, length and axis test. It only clears bHasNoError when HasMeasureHeight is true and tb_MeasureHeight.ValueOkay is false. It never sets the flag back to true, so the common checks and the existing feature-specific test keep their effect. The result still flows into m_bIsInputFieldsReady and, when bMsgRequired is set, into FireMsgtoUI with the same MSG_INPUT_VALUE_REQUIRED text. CheckNominalAvailable calls ValidateInputs(false), so it picks up the new rule without further work. The comment claiming the height is never checked has to change to say it is checked separately.

Example one: the user leaves the height empty and everything else is valid. Before, the result is true. After, HasMeasureHeight is false, the new test is skipped, and the result is still true. Example two: all nominal boxes are valid, the axis control is okay, and the height box holds text that ValueOkay rejects. Before, the result is true and m_bIsInputFieldsReady is true. After, the new test sets bHasNoError to false, so m_bIsInputFieldsReady becomes false and the UI message fires as for any other invalid input. A valid height such as 12.5 presumably passes ValueOkay and changes nothing.

In LogScreen I write a "Measurement Height:" line after the width, but only when HasMeasureHeight is true. This keeps the log unchanged for the common case where nobody entered a height. I do not put it under the !MeasureFeature branch with the side lengths, because the height is not tied to learning using values in the same way. I also update the file header comment to mention the optional height, since it currently lists only the center, angle, width and two side lengths as collected.

I deliberately leave ClearAllInput alone. Its comment says tb_Length, tb_length2 and tb_MeasureHeight keep their text, and the measuring code calls ClearAllInput before refilling the form. Clearing the height there would wipe a user's value with nothing to restore it. GenerateListOfPCDStarTextboxes also stays as it is, since mode checks are a separate concern.

A test should pin down several cases: an empty height leaves ValidateInputs unchanged; an invalid non-empty height makes it return false even when every other input is valid; and setting MeasureHeight then reading HasMeasureHeight gives true. It should also check that MeasureHeight round-trips through FormatValue like Length, and that LogScreen emits the height line only when text is present.

@@ -1,6 +1,7 @@
 /*
- * A WinForms child form derived from Feature that collects the nominal center, vector angle, width
- * and two side lengths of a web feature, and shows the measured center, angle and width. The
+ * A WinForms child form derived from Feature that collects the nominal center, vector angle, width,
+ * two side lengths and an optional measurement height of a web feature, and shows the measured
+ * center, angle and width. The
  * properties convert between text box contents and doubles through Global.ConvertToDouble and
  * globalManager formatting. Nominal values go in with the true formatting flag and measured values
  * with false. Every PCDStarTextBox text change, and the axis control callback hooked in Web_Load,
@@ -95,6 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Optional measurement height. Parsed and formatted like the side lengths, so an empty
+        /// box reads back as whatever Global.ConvertToDouble gives for empty text; check
+        /// HasMeasureHeight first to tell an empty box from an entered value.
+        /// </summary>
+        public double MeasureHeight
+        {
+            get { return globalManager.FormatValue(Global.ConvertToDouble(tb_MeasureHeight.PCDText), ConvertType.eLength); }
+            set
+            {
+                textControl(tb_MeasureHeight, globalManager.FormatValue(value, true, ConvertType.eLength));
+            }
+        }
+
+        /// <summary>
+        /// True when the measurement height box holds any text.
+        /// </summary>
+        public bool HasMeasureHeight
+        {
+            get { return !string.IsNullOrEmpty(tb_MeasureHeight.PCDText); }
+        }
+
         public double Angle_Nominal
         {
             // Unlike the length properties, the nominal angle getter returns the parsed number
@@ -306,6 +329,9 @@
 			LogFileOutput.MenuLogOut.Write("Z:" + tb_center_z.PCDText);
 			LogFileOutput.MenuLogOut.Write("Vector Angle:" + tb_VectorAngle.PCDText);
 			LogFileOutput.MenuLogOut.Write("Width:" + tb_Width.PCDText);
+			// The measurement height is optional and logged only when it has been entered.
+			if (HasMeasureHeight)
+				LogFileOutput.MenuLogOut.Write("Measurement Height:" + tb_MeasureHeight.PCDText);
 			// Side lengths are logged only when MeasureFeature is false.
 			if (!MeasureFeature)
 			{
@@ -331,7 +357,7 @@
                 // ParameterGetMethod is not UsingValue, or both length boxes are valid. Third, the
                 // axis control input is okay. Example: MeasureFeature true, learn not completed,
                 // UsingValue and an invalid tb_Length make the second test fail, so the result is
-                // false. tb_MeasureHeight is never checked here.
+                // false. tb_MeasureHeight is checked separately below.
                 if (!(((MeasureFeature && (!m_bLearnCompleted)) ||
                      (tb_center_x.ValueOkay && tb_center_y.ValueOkay &&
                       tb_center_z.ValueOkay && tb_Width.ValueOkay &&
@@ -339,6 +365,13 @@
                       (ParameterGetMethod != eParameterGetMethod.UsingValue ||
                       (tb_Length.ValueOkay && tb_length2.ValueOkay))) ||
                       (!axisMeasCtrl.IsInputOkay))
+                {
+                    bHasNoError = false;
+                }
+
+                // The measurement height is optional: an empty box passes, but text that the box
+                // itself rejects is an error.
+                if (HasMeasureHeight && !tb_MeasureHeight.ValueOkay)
                 {
                     bHasNoError = false;
                 }
